After the sheet reads its settings from the device, the grid can contradict itself. The reported connection type is stored, but the port section keeps the fields of the previous type until the sheet is selected again or the type is changed by hand. The grid is also refreshed only when the serial reply arrives, so values from the other replies depend on arrival order.

We want the port section to match the reported connection type straight away, and every read reply to appear in the grid whatever its order. Reply counting must stay as it is.

The sheet holds its settings in two places. The connection type and the fail timeout sit in `_commsProperties`, and the network and serial values sit in the sheet's own properties. When the device answers a read, each of three handlers copies its part into those places and then calls `PacketReceived` on the parent. The storing is right. What goes wrong is what the grid does afterwards.

`_packetHandler_PacketReadCommsOptionReply` assigns `CommsOption` and `FailTimeout` and stops there. Its own comment admits that the grid is not rebuilt, and that the port section only changes on the next `SheetSelected` or id 1 change. So the object behind the grid can say one connection type while the section below it still offers the fields of the other. A user who trusts that section would be editing settings that do not belong to the active connection.

Take a concrete case. The port section was last built for `RS232`, and the device answers a read with `TCP` and a fail timeout of 30. Today `CommsOption` becomes `TCP` and `FailTimeout` becomes 30, but nothing rebuilds the tree. The later `Refresh` in the serial handler repaints the rows that exist, and those are still the serial ones. With the new code, the first reply finds that the section was built for `RS232` while `TCP` is held, rebuilds the tree, and the address fields appear.

The second weakness is the assumption about order. Only the serial handler refreshes the grid, on the grounds that it answers the last read sent. Suppose the serial reply arrives first and the TCP reply follows with port 5000, where 40001 was held. The TCP handler sets `TCPPort` to 5000 and never touches the grid, so the row probably goes on showing 40001 until something else repaints it. The sheet has no need to depend on that order.

The cure for both is one method that all three read handlers call once they have stored their values. It compares the type the section was built for with the type now held, rebuilds if they differ, and then refreshes. I call it `ShowDeviceSettings`. Since every reply goes through it, no reply is special any more, and the comment about the last of the three reads can go.

To make that comparison the sheet has to remember what it last built. I add `_shownCommsOption`, set inside `BuildFunctionTree` right after the object is selected. Comparing the old and new `CommsOption` inside the reply handler would be shorter, but it answers a different question: whether the stored value changed, not whether the visible section fits. Recording at build time covers every route to a rebuild, including the one through the property change handler.

The field is nullable because there is a stretch of time when no port section exists. Until the sheet has been selected, `BuildFunctionTree` may never have run, and a reply should not build a tree for a sheet nobody has opened. In that state `HasValue` is false, so the method only refreshes, which is what the serial handler does today. `SheetSelected` later builds the section from whatever type is held by then.

I considered simply rebuilding on every reply. That would be correct, but a load brings three replies, and each rebuild selects the object again and recreates the rows, even when the connection type is the same as before. That is needless work and would probably disturb the row the user has selected. Rebuilding only on a mismatch limits it to the case where the rows really are wrong.

Threading deserves some care. The serial handler already calls `Refresh` on the grid directly, so the replies probably arrive on the user interface thread, but that still has to be checked in the packet handler. Rebuilding a control's contents from another thread is riskier than asking it to repaint. The new method therefore checks `InvokeRequired` and, if needed, queues itself with `BeginInvoke`. The queued call reads the held values when it runs, so a delay can only make it show newer data.

I prefer `BeginInvoke` to a blocking call because a handler should not hold up the remaining replies while the grid repaints. On the user interface thread the check is false and the work happens at once, exactly where `Refresh` happens now in the serial handler. If replies do come from elsewhere, the refresh becomes asynchronous. That is acceptable, because nothing after it in the handlers relies on the grid.

`BuildFunctionTree` also takes a `loadFromRTU` argument whose documentation promises a choice it does not make. The method sets the argument to false when the parent is offline, and then goes straight on to select the same object. Both remaining callers pass true. With replies now triggering rebuilds, a third call site would have to pick a value that means nothing, so I drop the argument and the `IsOnline` test with it. The method is private, so no other class is affected.

The reply accounting must not move. The parent adds the result of `LoadRTUData` to its outstanding count, so each handler has to go on calling `PacketReceived` exactly once, and it does. I keep that call ahead of the grid update in all three handlers, matching the order the serial handler already has. The rebuild sends nothing to the device, so it cannot create further replies to wait for.

A local selection that was never saved also needs thought. If the user picks the serial connection and then loads from a device that uses TCP, the load already overwrites the chosen type today. The new behaviour does not alter who wins; it makes the outcome visible. When the reported type equals the shown one, the rows stay in place and only their values are refreshed, which also brings a changed fail timeout into view.

A test should select the sheet with one type held, raise a connection type reply with the other, and check that the port rows are now those of the reported type. It should do the same in reverse, and once with the same type to confirm that no rebuild takes place. Another case should raise the serial reply before the TCP one and expect the new port in the grid. A last one should raise replies before the sheet is ever selected and check that `PacketReceived` is still called three times for a full load.

@@ -5,7 +5,8 @@
  * which the grid binds to by name. LoadRTUData and SaveRTUData each send three packets and return
  * 3, and every read or write reply handler reports one reply to the parent through PacketReceived.
  * The grid's port section shows either the TCP fields or the serial fields, depending on the
- * selected connection type.
+ * connection type held, whether the user selected it or the device reported it. Every read reply
+ * brings the grid up to date, so the order in which the replies arrive does not matter.
  */
 using System.ComponentModel;
 using Workbench.Controls;
@@ -49,6 +50,12 @@
         /// BuildFunctionTree and SaveRTUData read.
         /// </summary>
         private sheetCommsProperties _commsProperties;
+        /// <summary>
+        /// The connection type the grid's port section was last built for. Null until
+        /// BuildFunctionTree has run for the first time. It can differ from the type held in
+        /// _commsProperties after the device has reported another one.
+        /// </summary>
+        private Comms.SAC.SACPacketHandler.eCommsOption? _shownCommsOption;
 
         #region Form Controls ...
         private System.ComponentModel.IContainer components;
@@ -135,23 +142,23 @@
         {
             // Rebuilding on every selection shows the port fields for the connection type
             // currently held.
-            BuildFunctionTree(true);
-        }
-
-        /// <summary>
-        /// Sets up pgSettings
-        /// </summary>
-        /// <param name="loadFromRTU">If true, then properties will be initialized using internal
-        /// variables which are populated dynamically from the RTU</param>
-        private void BuildFunctionTree(bool loadFromRTU)
-        {
-
-            if (!_parent.IsOnline)
-            {
-                loadFromRTU = false;
-            }
-
+            BuildFunctionTree();
+        }
+
+        /// <summary>
+        /// Sets up pgSettings: the properties of _commsProperties, followed by the port section for
+        /// the connection type currently held. The rows bind to the held values, which are the
+        /// defaults until the RTU has replied, so the tree is built the same way online and offline.
+        /// </summary>
+        private void BuildFunctionTree()
+        {
+            // Selecting the object again starts a new tree, without the port section of the
+            // previous connection type.
             this.pgSettings.SelectedObject = this._commsProperties;
+
+            // Remembered so that ShowDeviceSettings can tell whether the port section still fits
+            // the connection type after a reply.
+            this._shownCommsOption = this._commsProperties.CommsOption;
 
             // Ids start at 500: the category takes 500 and the four fields of either branch take
             // 501 to 504, all distinct from id 1, which the change handler below reacts to.
@@ -196,7 +203,7 @@
             switch (e.PropertyEnum.Property.Id)
             {
                 case 1:
-                    this.BuildFunctionTree(true);
+                    this.BuildFunctionTree();
                     break;
 
             }
@@ -231,11 +238,13 @@
 
         private void _packetHandler_PacketReadCommsOptionReply(Comms.SAC.SACPacketHandler.eCommsOption commType, uint failTimeout)
         {
-            // Updating CommsOption does not rebuild the grid here; the port section changes on the
-            // next SheetSelected or id 1 change.
             this._commsProperties.CommsOption = commType;
             this._commsProperties.FailTimeout = (int)failTimeout;
             this._parent.PacketReceived();
+
+            // The device may use another connection type than the one shown, in which case this
+            // also replaces the port section.
+            ShowDeviceSettings();
         }
 
         private void _packetHandler_PacketReadTCPSettingsReply(string ipAddress, string netmask, string gateway, ushort tcpPort)
@@ -247,6 +256,8 @@
             this.Gateway = gateway;
             this.TCPPort = tcpPort;
             this._parent.PacketReceived();
+
+            ShowDeviceSettings();
         }
 
         private void _packetHandler_PacketReadRS232SettingsReply(Comms.SAC.SACPacketHandler.eBaudRates baudRate, Comms.SAC.SACPacketHandler.eDataBits dataBits, Comms.SAC.SACPacketHandler.eStopBits stopBits, Comms.SAC.SACPacketHandler.eParity parity)
@@ -257,8 +268,35 @@
             this.Parity = parity;
             this._parent.PacketReceived();
 
-            // The only reply handler that refreshes the grid; it answers the last of the three
-            // reads LoadRTUData sends.
+            ShowDeviceSettings();
+        }
+
+        /// <summary>
+        /// Brings the grid into line with the values held after a read reply. Every read reply
+        /// handler calls it once its values are stored, so no handler relies on being the last.
+        /// </summary>
+        private void ShowDeviceSettings()
+        {
+            if (this.pgSettings.InvokeRequired)
+            {
+                // The grid may only be rebuilt on its own thread. The queued call reads the held
+                // values when it runs, so it shows the latest ones.
+                this.pgSettings.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.ShowDeviceSettings));
+                return;
+            }
+
+            // Without a port section there is nothing to replace: SheetSelected builds it for the
+            // connection type held by then.
+            bool portSectionOutdated = this._shownCommsOption.HasValue
+                && this._shownCommsOption.Value != this._commsProperties.CommsOption;
+
+            // Rebuilding only on a mismatch leaves the existing rows in place when the device
+            // reports the connection type already shown.
+            if (portSectionOutdated)
+            {
+                BuildFunctionTree();
+            }
+
             this.pgSettings.Refresh();
         }
 
